A cache item's expiry can only be set by building a new item or by assigning an absolute expiration time. A caller that wants to keep a still-used entry alive for another period has to remember the lifetime it used at creation and work out the new expiry itself, or rebuild the whole item. Cache items should be able to restart their own expiry clock: either with the lifetime they were created with, or with a new lifetime given at that moment. The item should also report which lifetime it is currently using.

Today the value constructor takes a TimeSpan and turns it straight into an absolute point, `DateTimeOffset.UtcNow.Add(expirationTime)`, stored in `_expirationTime`. The span itself is then thrown away. After construction the only lever left is the `ExpirationTime` setter, which takes an absolute `DateTimeOffset`. So an item cannot say how long it was meant to live. Anyone who wants to extend it must hold on to the original span somewhere else. As far as I know of the program, the profile manager and the list model manager both keep a `lifeTime` field and call `new CacheItem<...>(value, this.lifeTime)` whenever they refresh an entry. That duplicates knowledge the item could carry itself.

The cause is simply that the lifetime is not stored. I'll keep it in a private `_lifeTime` field. The value constructor sets it to the span it is given. The default constructor sets it to `TimeSpan.Zero`, next to the existing `DateTimeOffset.MinValue` expiry. On top of that I'll add a read-only `LifeTime` property and two `Renew` methods. `Renew()` restarts the clock from now with the stored lifetime. `Renew(TimeSpan)` restarts it with a new span and records that span, so a later `Renew()` reuses it. The parameterless overload just delegates to the other one, so the expiry is computed in exactly one place. It mirrors the constructor's `UtcNow.Add` arithmetic.

I considered a sliding expiration instead, where reading `Value` pushes the expiry forward. I rejected it for two reasons. `Value` is the one `[DataMember]`, so serializing an item would quietly extend it. A getter with a side effect also surprises callers who only check `IsExpired` and then read. An explicit renew call keeps reading free of side effects and leaves the caller in charge of when an entry counts as used.

The stored format must not move. The field comment already says only `Value` is in the data contract. `_lifeTime` gets no `[DataMember]`, and `LifeTime` has only a getter, so neither the data contract serializer nor an XML serializer will pick it up. A deserialized item therefore comes back with `_lifeTime` at `TimeSpan.Zero`, just as its expiry comes back at `MinValue`. I'll extend the existing comment to say that renewing with an explicit lifetime is another way to make such an item fresh again.

That leads to the main edge case. Calling `Renew()` on a default-constructed or deserialized item sets the expiry to the current instant. `IsExpired` uses a strict `< 0` comparison, so the item reads as valid only at that exact instant and as expired a tick later. That is consistent with "zero lifetime", not a bug, but such items should be renewed with `Renew(TimeSpan)`. A negative span behaves as it does in the constructor: the item is expired at once, and that negative span is what the next `Renew()` reuses. Assigning `ExpirationTime` directly does not touch `_lifeTime`, so a later `Renew()` still uses the last span given to the constructor or to `Renew`.

Here is an example. An item is created at 12:00 UTC with five minutes, so today it expires at 12:05 and there is no way to extend it except to rebuild it or compute `UtcNow + 5 min` by hand. With the new code, calling `Renew()` at 12:03 moves the expiry to 12:08, and `LifeTime` still reads five minutes. Calling `Renew(TimeSpan.FromMinutes(10))` at 12:03 instead gives 12:13 and makes `LifeTime` ten minutes. At 12:09, the item renewed with no arguments reports `IsExpired` true.

Callers need no change. Both constructors keep their signatures, `Value`, `IsExpired` and `ExpirationTime` behave exactly as before, and the new members are purely additive. The managers could later drop their own refresh-by-reconstruction in favour of `Renew()`, but that belongs in their files, not here.

A test should create an item with a short span and call `Renew()`. It should check that `ExpirationTime` moved forward by about that span from the time of the call and that `LifeTime` is unchanged. It should also call `Renew` with a new span, then `Renew()`, and check that the new span sticks. Finally, it should confirm that a default-constructed item reports `LifeTime` as `TimeSpan.Zero` and stays expired after `Renew(TimeSpan.FromTicks(-1))`.

@@ -14,10 +14,17 @@
     {
         /// <summary>
         /// Only Value carries [DataMember]; the expiry is not part of the data contract, so a
-        /// deserialized item keeps MinValue and reads as expired until ExpirationTime is set again.
+        /// deserialized item keeps MinValue and reads as expired until ExpirationTime is set again
+        /// or the item is renewed with an explicit lifetime.
         /// </summary>
         private DateTimeOffset _expirationTime;
         private TItemValue _value;
+
+        /// <summary>
+        /// Lifetime the item was created or last renewed with. Like the expiry it is not part of
+        /// the data contract, so a deserialized item carries TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan _lifeTime;
 
         /// <summary>
         /// Default constructor is used during serialization
@@ -28,6 +35,7 @@
             // served as fresh.
             this._expirationTime = DateTimeOffset.MinValue;
             this._value = default(TItemValue);
+            this._lifeTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -38,9 +46,11 @@
         public CacheItem(TItemValue value, TimeSpan expirationTime)
         {
             // Expiry is relative to creation: a 5 minute TimeSpan created at 12:00 UTC expires at
-            // 12:05 UTC. A negative TimeSpan yields an item that is expired at once.
+            // 12:05 UTC. A negative TimeSpan yields an item that is expired at once. The span is
+            // kept so that Renew() can restart the same lifetime later.
             this._expirationTime = DateTimeOffset.UtcNow.Add(expirationTime);
             this._value = value;
+            this._lifeTime = expirationTime;
         }
 
         /// <summary>
@@ -51,6 +61,33 @@
             // Strictly earlier than now: an item whose expiry equals the current instant is still
             // treated as valid.
             get { return this.ExpirationTime.CompareTo(DateTimeOffset.UtcNow) < 0; }
+        }
+
+        /// <summary>
+        /// Gets the lifetime this item was created with or last renewed with.
+        /// </summary>
+        public TimeSpan LifeTime
+        {
+            get { return this._lifeTime; }
+        }
+
+        /// <summary>
+        /// Restarts the expiration clock from now using the lifetime the item was created or last
+        /// renewed with.
+        /// </summary>
+        public void Renew()
+        {
+            this.Renew(this._lifeTime);
+        }
+
+        /// <summary>
+        /// Restarts the expiration clock with a new lifetime, measured from now.
+        /// </summary>
+        /// <param name="lifeTime">time from now when the data should expire</param>
+        public void Renew(TimeSpan lifeTime)
+        {
+            this._lifeTime = lifeTime;
+            this.ExpirationTime = DateTimeOffset.UtcNow.Add(lifeTime);
         }
 
         /// <summary>
